Stored credentials can be in several forms: plain legacy text, machine-scope DPAPI, user-scope DPAPI that only opens through the fallback, Base64 only on non-Windows hosts, or damaged values. Today the only way to read them is a call that returns an empty string on failure, so a caller cannot tell an unreadable value from an empty one. Nor can it tell which form a value is in. We want a way to ask what form a stored value is in. We also want a way to bring any readable value into the current canonical stored form, without ever losing a value that cannot be read.

Right now the class has one way in, `Proteger`, and one way out, `Desproteger`. `Desproteger` handles every stored shape. Null or empty gives an empty string. Text without "ENC:" comes back unchanged. On Windows, prefixed text is decoded from Base64 and unprotected with `LocalMachine` scope, and if that throws it is retried with `CurrentUser` scope. On other platforms the decoded bytes are used as they are. Any exception in the outer block ends in a catch that returns `string.Empty`. The comment in that catch already admits the gap: callers cannot tell a failure from an empty stored value.

The same single return value also hides which path succeeded. A value that only opens through the `CurrentUser` fallback looks exactly like one that opened at machine scope. A caller wanting to bring old records up to the form `Proteger` writes today has no signal to act on. The configuration code that reads `PasswordFirebird` already checks `EsTextoCifrado(previo)` before deciding whether to protect again. That suggests migration of stored values is a real concern in this program. The prefix test alone only separates legacy plain text from everything else.

I want two capabilities. First, a read-only inspection that reports the form of a stored value: empty, no prefix, machine scope, user scope, Base64 only, or unreadable. Second, an operation that takes a stored value and returns it in canonical form: legacy plain text gets protected, and a user-scope value gets protected again at machine scope. Everything else comes back untouched, unreadable values included, so nothing is ever overwritten with an empty string.

I do not want three copies of the decode logic. So the body of `Desproteger` moves into one private core, `Interpretar`, which returns the plain text and reports a state through an out parameter. `Desproteger` becomes a one-line call to that core that discards the state. The public `Analizar` returns only the state, and `Reproteger` uses both. The core keeps every branch, every exception boundary and every return value that `Desproteger` has today, so the existing callers get exactly what they get now. Those callers are the configuration loader that unprotects `PasswordFirebird` and the gateway service that unprotects `CredencialesJson`.

I considered an alternative that the current code half suggests: a second public method that returns null instead of empty on failure. It would still say nothing about scope, and a null is easy to lose in string handling. An explicit enum is clearer. It also sits naturally at the end of the file as a small public type in the same namespace, with the Spanish naming the file already uses.

The state is assigned at the exact point where each branch succeeds. It is set after `Unprotect` returns at `LocalMachine`, and in the inner catch after `Unprotect` returns at `CurrentUser`. On non-Windows it is set next to `plainBytes = cipherBytes`. It is set to unreadable in the outer catch. If the user-scope retry throws, control reaches the outer catch, so such a value is reported as unreadable, not as user scope. Definite assignment holds on every return path, because each path either assigns before returning or passes through a block that assigns.

`Reproteger` needs care in the user-scope case. It calls `Proteger` on the recovered plain text. `Proteger` has two ways to hand back its input unchanged: it returns the input when encryption throws, and it returns the input when the text already starts with "ENC:". In both cases the result is plain text, so storing it would downgrade a value that is currently protected. The rule is therefore: if the result of `Proteger` equals the plain text by ordinal comparison, return the original stored value. A user-scope value whose plain text is empty goes the same way, because `Proteger` returns an empty string for it, which equals the plain text. For legacy text without the prefix, `Reproteger` simply returns `Proteger(valorAlmacenado)`. That is what a caller would do by hand today, and on failure it still yields the original text. An empty or null input gives `string.Empty`, as `Desproteger` does.

Here are some examples on a non-Windows host. For "ENC:aG9sYQ==", `Desproteger` gives "hola" today and afterwards. `Analizar` reports the Base64-only state, and `Reproteger` returns "ENC:aG9sYQ==" unchanged. For "ENC:###", Base64 decoding throws. `Desproteger` still gives "" but `Analizar` now reports it as unreadable, and `Reproteger` hands back "ENC:###" as it is, so a bulk migration cannot wipe it. For the legacy value "clave", `Desproteger` gives "clave" as before. `Analizar` reports no prefix, and `Reproteger` gives "ENC:Y2xhdmU=".

On Windows, a value written with user scope by an older build is unprotected through the fallback. `Analizar` now reports the user-scope state. `Reproteger` returns a fresh "ENC:" value produced at `LocalMachine` scope, which `Desproteger` then opens on the first try, without the fallback. A value already at machine scope is reported as such and returned unchanged.

Comments need updating. The header paragraph gains a sentence on the two new operations. The catch comment in the decode path no longer holds as written: `Desproteger` still cannot signal a failure, but the class as a whole now can, through `Analizar`. I reword it to say that. The XML summary on `Desproteger` stays accurate and stays in place.

Tests should pin down several things. `Desproteger` output must not change for empty, null, unprefixed, valid "ENC:" and invalid Base64 inputs. `Analizar` must report each state on the platform where it can arise. `Reproteger` must be idempotent on values already in canonical form. `Reproteger` must never return a different string for an unreadable input. On Windows, a value protected with `CurrentUser` must come back from `Reproteger` readable without needing the fallback.

No stored format changes. The prefix, the encoding and the scopes written by `Proteger` stay as they are, and the new operations only read or produce values that the existing `Desproteger` already understands.

@@ -3,7 +3,9 @@
  * scope, then Base64 encoded and marked with "ENC:". On other platforms the UTF-8 bytes are only
  * Base64 encoded, under the same prefix. Desproteger reverses either form, and returns text
  * without the prefix unchanged, so stored values with and without the prefix can both be read.
- * EsTextoCifrado lets callers test for the prefix without decoding.
+ * EsTextoCifrado lets callers test for the prefix without decoding. Analizar reports which of
+ * these forms a stored value is in, and Reproteger rewrites a readable value into the form that
+ * Proteger writes today, leaving unreadable values untouched.
  */
 using System;
 using System.Security.Cryptography;
@@ -64,13 +66,58 @@
     /// Descifra con DPAPI un texto cifrado con el prefijo "ENC:".
     /// Si carece del prefijo (registro antiguo no cifrado), lo retorna intacto.
     /// </summary>
-    public static string Desproteger(string textoCifrado)
+    public static string Desproteger(string textoCifrado) =>
+        Interpretar(textoCifrado, out _);
+
+    /// <summary>
+    /// Indica en qué forma está guardado un valor, sin exponer su texto plano.
+    /// Permite distinguir un fallo de descifrado de un valor vacío.
+    /// </summary>
+    public static EstadoCredencial Analizar(string valor)
+    {
+        Interpretar(valor, out var estado);
+        return estado;
+    }
+
+    /// <summary>
+    /// Lleva un valor almacenado a la forma que escribe Proteger: cifra los registros antiguos
+    /// sin prefijo y vuelve a cifrar en ámbito de máquina los que solo abren en ámbito de usuario.
+    /// Un valor ilegible o ya canónico se retorna intacto.
+    /// </summary>
+    public static string Reproteger(string valorAlmacenado)
+    {
+        var plano = Interpretar(valorAlmacenado, out var estado);
+        switch (estado)
+        {
+            case EstadoCredencial.Vacio:
+                return string.Empty;
+            case EstadoCredencial.SinPrefijo:
+                return Proteger(valorAlmacenado);
+            case EstadoCredencial.AmbitoUsuario:
+            {
+                // Si Proteger devuelve el texto plano (fallo o prefijo en el propio texto), se
+                // conserva el valor original para no guardarlo sin cifrar.
+                var nuevo = Proteger(plano);
+                return string.Equals(nuevo, plano, StringComparison.Ordinal) ? valorAlmacenado : nuevo;
+            }
+            default:
+                return valorAlmacenado;
+        }
+    }
+
+    private static string Interpretar(string textoCifrado, out EstadoCredencial estado)
     {
         if (string.IsNullOrEmpty(textoCifrado))
+        {
+            estado = EstadoCredencial.Vacio;
             return string.Empty;
+        }
 
         if (!textoCifrado.StartsWith(PrefijoCifrado, StringComparison.Ordinal))
+        {
+            estado = EstadoCredencial.SinPrefijo;
             return textoCifrado;
+        }
 
         try
         {
@@ -88,6 +135,7 @@
                         null,
                         System.Security.Cryptography.DataProtectionScope.LocalMachine
                     );
+                    estado = EstadoCredencial.AmbitoMaquina;
                 }
                 catch
                 {
@@ -97,19 +145,22 @@
                         null,
                         System.Security.Cryptography.DataProtectionScope.CurrentUser
                     );
+                    estado = EstadoCredencial.AmbitoUsuario;
                 }
             }
             else
             {
                 plainBytes = cipherBytes;
+                estado = EstadoCredencial.SoloBase64;
             }
 
             return Encoding.UTF8.GetString(plainBytes);
         }
         catch
         {
-            // Any decoding or decryption failure yields an empty string, so callers cannot tell a
-            // failure from an empty stored value.
+            // Any decoding or decryption failure yields an empty string from Desproteger; Analizar
+            // reports it as Ilegible so callers can tell a failure from an empty stored value.
+            estado = EstadoCredencial.Ilegible;
             return string.Empty;
         }
     }
@@ -117,3 +168,16 @@
     public static bool EsTextoCifrado(string valor) =>
         !string.IsNullOrEmpty(valor) && valor.StartsWith(PrefijoCifrado, StringComparison.Ordinal);
 }
+
+/// <summary>
+/// Forma en que está guardada una credencial, según la interpreta ProtectorCredenciales.
+/// </summary>
+public enum EstadoCredencial
+{
+    Vacio,
+    SinPrefijo,
+    AmbitoMaquina,
+    AmbitoUsuario,
+    SoloBase64,
+    Ilegible
+}
